On days that have a story headline, the news panel can be closed almost as soon as the news bar fills. The skip button appears the moment the headline starts scrolling, and two quick taps dismiss the broadcast before the plot headline has been read. The rewarded-ad skip can bypass it even earlier. On story days, the panel should stay open until the headline has scrolled past in full at least once, whether the player uses the skip button or the ad. Random filler news should still be skippable straight away, as it is now.

The panel plays a fixed intro when it is enabled. Once that intro is over, the completion callback on the news-bar fill does two things at once. It calls `buttonSkip.gameObject.SetActive(true)` and starts the endless marquee `textAnimation`. From that instant `Skip` works: the first press hides the picture and the second sets the panel inactive and switches to `GameStatus.RandomEvent`. `RewardAD` has no timing condition at all, so the ad path closes the panel whenever it is invoked.

`GetNews` already tells the two kinds of broadcast apart. When the story file has a `News` entry keyed by the current day, it writes that text, picks a day-specific picture (or `Default` when none exists) and sets `hasStoryNews = true`. Otherwise it draws a random line from the filler list and sets `hasStoryNews = false`. Nothing reads `hasStoryNews` afterwards. So the distinction between plot-carrying news and filler is computed but never acted on, and a story headline gets exactly the same treatment as filler. That is the gap: the one broadcast that matters for the story is the one a player can tap through unread.

What I want is simple to state. On a story day, the panel must not close until the headline has completed one full scroll. On a filler day, behaviour stays as it is. The natural measure of "seen in full" is the marquee itself. `textAnimation` moves the text's anchored X to `-Screen.width - preferredWidth` over `preferredWidth / 150` seconds and loops with `SetLoops(-1)`. The end of the first loop is exactly the moment the whole headline has crossed the bar.

I could approximate this with a separate timer of the same length. There is even an existing `DOTween.To` on an int `x` running for `preferredWidth / 300` seconds, but that is half a pass and has no callback. I leave that tween alone. Hanging `OnStepComplete` on the marquee tween is more faithful than any parallel timer. It fires at the end of each loop of the very animation the player is watching, so it cannot drift from it. It is also killed together with `textAnimation` in `OnDisable`, so no stray callback can reach a disabled panel. I point it at a small private method that sets a new `headlineSeen` flag and shows the skip button. The method returns early after the first pass, so the later loops are no-ops.

The button handling in the fill callback then becomes `SetActive(!hasStoryNews)`. On filler days the button appears immediately, exactly as now. On story days it stays hidden until the first pass completes. `hasStoryNews` is always settled by then, because `GetNews` runs synchronously while the sequence is being built in `OnEnable`, long before the fill callback can fire.

Hiding the button is not enough on its own. `Skip` and `RewardAD` are public and are probably wired to UI elements in the scene, and something other than the visible skip button may call them. So both get a guard. In `Skip`, a story day without `headlineSeen` returns at once, before the first-press branch. That means the picture is not hidden and `hasSkipped` is not flipped. `RewardAD` needs the guard before it calls `adManager.ShowReward`, not inside the reward callback. Guarding inside the callback would let the player watch a full ad and then get neither the close nor the 15 coins, which would be worse than the current behaviour. Returning early means no ad is shown, so nothing is owed.

`headlineSeen` is reset in `OnEnable` next to `hasSkipped = false`. The panel is reopened by `GameManager` with `SetActive(true)` every day, so each broadcast starts from a clean state. `OnDisable` needs nothing new. It already calls `textAnimation.Kill(false)`, which removes the step callback along with the tween. Its comment about the completion callbacks not running stays true.

Take a 600-unit story headline as an example. Today, as soon as the news bar finishes filling, the skip button is visible, and two taps within a second close the panel. With the change, the button stays hidden while the text scrolls. A pass lasts 600 / 150 = 4 seconds, so the button appears 4 seconds after the fill ends. Before that, any call to `Skip` or `RewardAD` does nothing. After that, the usual two presses close the panel. For a filler headline of the same width, the button shows at the end of the fill exactly as before, and `OnHeadlinePass` merely sets a flag nobody checks on that day.

One edge case is an empty or very short headline. `preferredWidth` near zero gives a near-zero loop duration, so the first step completes almost immediately and the button appears right away. That is acceptable: there is nothing to read. A very long headline simply keeps the button hidden for longer, which is the point. Calling `Skip` after the button has appeared but while the marquee keeps looping behaves exactly as today, because the guard only looks at the flag.

I also have to fix the header comment. It currently says the panel closes through `Skip` on its second press or through `RewardAD`, and with this change that is only unconditionally true on filler days. I extend it with one sentence about story days. I add a short comment at the button activation so the `!hasStoryNews` argument explains itself. I also keep the existing comment about pass length, since the new gating relies on that duration.

A play-mode test should pin down the story-day behaviour. Put a story entry for the current `gameDay` into the story data, enable the panel and run past the intro. The skip button should still be inactive, and two `Skip` calls should leave the panel active with the status unchanged. After `preferredWidth / 150` seconds more, the button should be active and two `Skip` calls should close the panel and reach `RandomEvent`. A second case should confirm that on a filler day the button is active as soon as the fill completes and skipping works immediately. A third should check that `RewardAD` on a story day before the first pass does not show an ad or add coins.

Nothing else in the panel's contract moves. The intro timing, the news text and picture choice, the reward amount, the challenge event and the status switch are unchanged. The only thing that changes is when closing becomes possible on story days.

@@ -4,7 +4,8 @@
  * OnEnable builds a fresh DOTween sequence and fills the text and picture through GetNews.
  * OnDisable kills the tweens and restores the start state so the next enable can replay the
  * broadcast. The panel closes through Skip on its second press or through RewardAD after a
- * rewarded ad; both hand over to the RandomEvent game status.
+ * rewarded ad; both hand over to the RandomEvent game status. On a day with a story headline,
+ * neither way is open until the headline has scrolled past in full once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,7 @@
     Tweener tweener;
     bool hasSkipped; // 是否已经点击跳过过
     bool hasStoryNews;
+    bool headlineSeen; // 剧情新闻的字条是否已经完整滚动过一遍
     private void Awake() {
         textNews = transform.Find("Image/ImageNews/TextNews").GetComponent<Text>();
         logo = transform.Find("Image/ImageLogo");
@@ -40,6 +42,7 @@
 
     private void OnEnable() {
         hasSkipped = false;
+        headlineSeen = false;
         buttonSkip.gameObject.SetActive(false);
         imageNewsPic.gameObject.SetActive(true);
         sequence = DOTween.Sequence();
@@ -70,11 +73,15 @@
         sequence.Append(imageLogoText.DOFillAmount(1, 0.5f));
         sequence.Append(imageNews.DOFillAmount(1, 0.5f).SetEase(Ease.Linear).OnComplete(
             () => {
-                buttonSkip.gameObject.SetActive(true);
+                // Filler news can be skipped at once; a story headline has to scroll past in full
+                // once before the skip button appears.
+                buttonSkip.gameObject.SetActive(!hasStoryNews);
                 // Each pass lasts preferredWidth/150 seconds, so a 600-unit headline takes 4
-                // seconds before looping from its start.
+                // seconds before looping from its start. The end of the first pass marks the
+                // headline as seen.
                 textAnimation = textNews.GetComponent<RectTransform>().
-                    DOAnchorPosX(-Screen.width - textNews.preferredWidth, textNews.preferredWidth / 150).SetLoops(-1).SetEase(Ease.Linear);
+                    DOAnchorPosX(-Screen.width - textNews.preferredWidth, textNews.preferredWidth / 150).SetLoops(-1).SetEase(Ease.Linear)
+                    .OnStepComplete(OnHeadlinePass);
                 int x = 0;
                 DOTween.To(() => x, delegate (int y) { x = y; }, 1, textNews.preferredWidth / 300);
             }
@@ -109,8 +116,20 @@
             hasStoryNews = false;
         }
     }
+    // 字条每滚动完一遍调用一次，第一遍结束后才算看完
+    private void OnHeadlinePass() {
+        if (headlineSeen) {
+            return;
+        }
+        headlineSeen = true;
+        buttonSkip.gameObject.SetActive(true);
+    }
     // 跳过新闻播报
     public void Skip() {
+        // A story headline cannot be skipped before it has scrolled past in full once.
+        if (hasStoryNews && !headlineSeen) {
+            return;
+        }
         // The first press only hides the picture; the second press closes the panel.
         if (!hasSkipped) {
             imageNewsPic.gameObject.SetActive(false);
@@ -123,6 +142,10 @@
     }
 
     public void RewardAD() { // 看广告后跳过新闻播报
+        // No ad is offered before a story headline has been seen, so no reward is owed either.
+        if (hasStoryNews && !headlineSeen) {
+            return;
+        }
         // The callback runs once the reward is granted: it closes the panel and adds 15 coins.
         GameManager.Instance.adManager.ShowReward(
             () => {
